Setting up several similar engine servers is repetitive. The create dialog always opens blank, and every server made there gets a scan limit of 99999, so a new machine cannot take over the limit of one already configured.

Let the page be opened with `copyFrom=<server id>` in the query string. It should stay a create dialog, with the URI filled in from that server and its scan limit used for the new one. The name stays empty. An unusable id should simply give the ordinary blank form. Opening the page without `copyFrom`, or with `id`, must work as it does now.

On a fresh load the page knows two situations: an `id` in the query string, which may lead to an edit, and everything else, which is a plain create. In the create case nothing is read from any existing server, and the click handler writes the literal 99999 into `engineServer.maxScans`. The comment there says the form never asks for a limit, so the user has no way to influence it from this dialog. Someone adding a machine that resembles an existing one retypes the URI and still ends up with a different limit.

The data needed is already within reach. The edit path takes `MaxScans` from a server's row and keeps it in view state, and the `MaxScans` property is a plain wrapper around that entry. So I can let create use the same property: it holds the default on a fresh load, a copy overwrites it, and the click handler sends whatever it holds. The number 99999 moves into a constant, `k_DefaultMaxScans`, with the same value.

I considered adding a limit field to the form instead. That needs markup, a label term and validation outside this class, and it would still leave the URI to be typed again. Reusing `id` together with a mode switch is also possible, but `id` already means edit, and mixing the two risks overwriting the server that was meant to be the template. A separate key, `copyFrom`, keeps the meanings apart, and `IsEdit` stays false for a copy, so the button still creates.

The default has to be set on every fresh load, right next to `IsEdit`. The `MaxScans` getter unboxes the view state entry to an int, so reading it during a create postback without a prior assignment would throw. Setting it before the query string is examined covers the plain create, a copy that finds nothing, and an `id` that matches no server. One narrow consequence remains: a create form that was opened before the new version is deployed and submitted afterwards carries no such entry and would fail once. Reopening the dialog cures that, and I don't think it justifies a fallback in the getter.

I leave the name blank on purpose. Prefilling it would make two servers with the same name the easiest outcome, whereas an empty box makes the user choose. The URI is different: for similar machines probably only a part of it changes, so having the text there to adjust is the actual saving. The title and button texts are not touched by the copy either, since the result is a new server; only the edit path switches them to the edit and update terms.

Take a server with id 7 and a limit of 4. Today, opening the page with `copyFrom=7` has no effect: the URI box is empty and the created server gets 99999. With the new lines, the URI box shows server 7's URI, `MaxScans` becomes 4, and the create call sends 4. With `copyFrom=abc`, `long.TryParse` fails, the helper method returns at once, and the form is blank with 99999, exactly as before. An id that parses but has no row ends the same way through the null check.

When both keys are present, `id` wins, because `copyFrom` is only looked at when `id` is absent. That holds even if the `id` turns out to match nothing, so an address containing `id` behaves just as it does now. The setup tests fetch the page bare and with `?id=`, and neither request reaches the copying code; the bare one only gains the default in view state.

Tests should pin down that a copy opens with the URI filled, the name empty and the create title, and that submitting it stores the source's limit under a new id while the source stays unchanged. A plain create should still store 99999. A non-numeric and an unknown `copyFrom` should both give the blank form, and a request carrying both keys should open the edit dialog for `id`.

@@ -19,6 +19,12 @@
     private const string ENGINEID = "EngineId";
     private const string MAXSCANS = "MaxScans";
 
+    // Query string key: id of an existing server that the create form is seeded from.
+    private const string COPYFROM = "copyFrom";
+
+    // Scan limit of a new server that is not copied from another one.
+    private const int k_DefaultMaxScans = 99999;
+
 
     private CxEngineServersDataHelper m_Helper = new CxEngineServersDataHelper();
 
@@ -68,6 +74,31 @@
         get { return (int)ViewState[MAXSCANS]; }
         set { ViewState[MAXSCANS] = value; }
     }
+
+    /// <summary>
+    /// Seeds the create form from an existing engine server. An id that is not a number or
+    /// matches no server leaves the form empty and the default scan limit in place.
+    /// </summary>
+    private void CopyFromServer(string sourceId)
+    {
+        long copyId;
+        if (!long.TryParse(sourceId, out copyId))
+        {
+            return;
+        }
+
+        DataTable dt = m_Helper.GetAllEngineServers();
+        DataRow source = dt.Rows.Find(copyId);
+        if (source == null)
+        {
+            return;
+        }
+
+        // The name is left empty on purpose: the copy is a server of its own and needs its own name.
+        this.txtUri.Text = source["Uri"].ToString();
+        MaxScans = Convert.ToInt32(source[MAXSCANS]);
+    }
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -81,6 +112,8 @@
 		{
 		    // Set on every fresh load because the getter throws if the flag is missing.
 		    IsEdit = false;
+		    // Same for the scan limit, which a create reads on postback.
+		    MaxScans = k_DefaultMaxScans;
             //if we are coming in for edit
             if (Request.QueryString["id"] != null )
             {
@@ -108,6 +141,11 @@
                     }
                 }
             }
+            // Still a create, only with values taken over from another server.
+            else if (Request.QueryString[COPYFROM] != null)
+            {
+                CopyFromServer(Request.QueryString[COPYFROM]);
+            }
 
         }
 	}
@@ -126,8 +164,9 @@
                 engineServer.serverName = txtName.Text;
                 engineServer.uri = txtUri.Text;
 
-                // New servers get a fixed maxScans of 99999; the form never asks for a limit.
-                engineServer.maxScans = 99999;
+                // The form never asks for a limit: it is the one of the copied server, or else
+                // the default set on first load.
+                engineServer.maxScans = MaxScans;
 
 
                 // The helper returns -1 when creation fails, so that value is treated as an error,
